A comment knows the id of the comment it answers, but nothing more. Code that wants to show whom a reply addresses, list the answers under a comment or find the comment that opened the discussion has to look everything up itself, although the idea, author and documents can already be reached from the comment. Make the conversation reachable from a comment in the same on-demand way, upwards and downwards. Damaged data, such as comments that answer each other in a circle, must not cause an endless search. JSON answers must keep their present content.

A comment carries ParentComId, filled from the parentcom_id column, and that bare integer is all it offers about the conversation it belongs to. The header comment describes how the idea, the author and the documents are reached: the creator assigns a delegate, the first read calls it when the matching id is positive, and the result stays in a private field. The parent has an id that fits this scheme exactly, yet it has no delegate and no member that uses one.

The gap shows as soon as a page wants a line such as "in reply to" followed by a name. AuthorFullName gives the name of the comment's own author and says nothing about the person being answered. A caller has to take ParentComId, fetch that comment by some other route and read the name there. Finding the opening comment means repeating this at every level, with each caller choosing its own way to stop.

I follow the existing scheme and do not let the entity fetch anything by itself. GetParentComment takes a comment id and returns one comment; GetReplies takes a comment id and returns a list. The entity stays free of data access. The services code already assigns GetIdea, GetProjectMember and GetDocuments on each comment, so it is the natural place to supply the two new delegates. Until it does, ParentComment and Replies simply give null, and the existing members are unaffected.

Another route would be to search the idea's list of comments for the matching id, since the idea has a delegate of its own that returns comments. I prefer not to lean on that. It would load every comment of the idea to find one, and it would tie the result to whatever that list contains, which may be filtered or limited and would have to be checked. A delegate keyed on the id asks for precisely what is needed.

IsReply puts the test for a positive ParentComId in one place. The header already treats only positive ids as worth loading, so zero, the default of an int that nobody has set, means that the comment opens a thread. A negative value is treated the same way. ParentComment relies on IsReply, so the delegate is never called with an id that cannot point to a comment.

Take comment 31 with ParentComId 30, where comment 30 has ParentComId 12 and comment 12 has ParentComId 0. Today comment 31 yields the integer 30 and nothing else. With the delegate assigned, ParentComment on 31 gives comment 30, and FindThreadRoot goes on to comment 12 and returns it. Called on comment 12 itself, FindThreadRoot returns that same object, and no delegate is called because IsReply is false there.

That walk needs the loaded parent to be able to load its own parent. A loader may well return a comment on which nobody has set GetParentComment, and the chain would then end silently after one step, with comment 30 passed off as the root. So ParentComment hands its own delegate to the loaded parent when that parent has none. A delegate that is already there is respected, because whoever assigned it may have had a reason.

Downwards, Replies loads the direct answers only. Each reply gets the current comment as its parent straight away, because that object is already in hand and fetching it again would be waste. It also receives GetReplies if it has none, so a caller can descend level by level. I do not load the whole tree at once: a caller who needs only the first level should not pay for the others. GetReplies is therefore expected to return direct answers, and its summary says so.

The walk upwards must end even on bad data. Nothing in this class prevents ParentComId from equalling CommentId, or two comments from naming each other. Comparing object references would not help, since a loader probably builds a new object on every call. FindThreadRoot therefore remembers the ids it has met. For comment 7 answering 8 and comment 8 answering 7, a start at 7 moves to 8, meets 7 again and returns 8. A comment that names itself as parent returns itself.

A missing parent is a milder case. If comment 30 has been removed and the loader returns null, ParentComment on 31 is null, ReplyToFullName is null, and FindThreadRoot returns comment 31 as the highest one it can reach. IsReply remains true, so a page can still tell a reply whose parent is gone from a comment that opens a thread. In line with the header, the null is not kept, and a later read asks the loader again.

ReplyToFullName passes on the parent's AuthorFullName untouched. With a parent whose AuthorLName is "Last" and AuthorFName is "First", it gives "Last First". If the parent has no names at all, it gives the single space that AuthorFullName documents for that case; I leave that alone, because a different rule here would make the same person appear differently in two spots. Null is reserved for the absence of a parent.

JSON needs care. Json.NET writes public fields as well as public properties by default, so even an unassigned delegate field would show up as a new null entry. Parent and replies also point at each other, which a serializer would follow in a circle or refuse. I put JsonIgnore on both delegates and on every new property. The root search is a method, which is never serialized. Clients keep receiving ParentComId and can group by it as before.

There is one limit I accept knowingly. ParentComId has a public setter, so changing it after ParentComment has been read leaves the earlier parent in place. The header describes the same keeping of results for the other lazily loaded members, and a special rule for this one would surprise more than it helps. The header sentence that lists those members has to name the two new ones as well, otherwise it would become incomplete.

Tests can work with plain in-memory delegates. They should pin the three-level chain when only the lowest comment has a delegate, the circle of two, the self-reference and the missing parent. A counter in the loader should show one call for repeated reads of a found parent and none when ParentComId is zero. For Replies, each returned comment should have the very same parent object. Finally, a serialized comment should contain none of the new names.

@@ -1,6 +1,7 @@
 /*
- * Holds one comment on an idea and loads its idea, author and documents lazily through delegates
- * that the creator assigns. Idea, Author and Documents each call their delegate on first read,
+ * Holds one comment on an idea and loads its idea, author, documents, parent comment and direct
+ * replies lazily through delegates that the creator assigns. Idea, Author, Documents,
+ * ParentComment and Replies each call their delegate on first read,
  * only when the matching id is positive and the delegate is set. The result is then kept in a
  * private field. A null result is not kept, so the next read calls the delegate again.
  */
@@ -39,11 +40,25 @@
 
         private EntityPMember _author;
 
+        // The thread delegates and properties are left out of JSON answers: parent and replies
+        // point at each other, and ParentComId already tells clients how comments belong together.
+        [JsonIgnore]
+        public Func<int, EntityComment> GetParentComment;
+
+        private EntityComment _parentComment;
+
         /// <summary>
         /// Joins last name, a space, then first name. C# concatenation turns a null part into empty
         /// text, so with no names the result is a single space.
         /// </summary>
         public String AuthorFullName => (AuthorLName + " " + AuthorFName);
+
+        /// <summary>
+        /// Full name of the author this comment answers. Null when the comment is not a reply or
+        /// its parent cannot be loaded.
+        /// </summary>
+        [JsonIgnore]
+        public String ReplyToFullName => ParentComment?.AuthorFullName;
 
         [DataNames("descr")]
         public string Content { get; set; }
@@ -77,9 +92,15 @@
         [DataNames("email")]
         public string AuthorEmail { get; set; }
 
+        /// <summary>
+        /// Id of the comment this one answers. Zero or less means that it opens a thread.
+        /// </summary>
         [DataNames("parentcom_id")]
         public int ParentComId { get; set; }
 
+        [JsonIgnore]
+        public Boolean IsReply => ParentComId > 0;
+
         [DataNames("avatarfilename")]
         public string Avatar { get; set; }
 
@@ -90,6 +111,14 @@
         private List<EntityDocument> _documents;
 
         /// <summary>
+        /// Takes a comment id and returns the comments that answer it directly.
+        /// </summary>
+        [JsonIgnore]
+        public Func<int, List<EntityComment>> GetReplies;
+
+        private List<EntityComment> _replies;
+
+        /// <summary>
         /// A plain settable list, separate from the lazily loaded Documents below; setting one does
         /// not fill the other.
         /// </summary>
@@ -115,6 +144,28 @@
                     _idea = GetIdea(IdeaId);
                 }
                 return _idea;
+            }
+        }
+
+        /// <summary>
+        /// The comment this one answers, or null when it opens a thread or the parent cannot be
+        /// loaded. A loaded parent without a delegate gets this comment's, so that the chain can be
+        /// followed further up.
+        /// </summary>
+        [JsonIgnore]
+        public EntityComment ParentComment
+        {
+            get
+            {
+                if (_parentComment == null && IsReply && GetParentComment != null)
+                {
+                    _parentComment = GetParentComment(ParentComId);
+                    if (_parentComment != null && _parentComment.GetParentComment == null)
+                    {
+                        _parentComment.GetParentComment = GetParentComment;
+                    }
+                }
+                return _parentComment;
             }
         }
 
@@ -143,5 +194,47 @@
                 return _documents;
             }
         }
+
+        /// <summary>
+        /// The direct replies, or null when they cannot be loaded. Each reply gets this comment as
+        /// its parent, and this comment's GetReplies when it has none.
+        /// </summary>
+        [JsonIgnore]
+        public List<EntityComment> Replies
+        {
+            get
+            {
+                if (_replies == null && CommentId > 0 && GetReplies != null)
+                {
+                    _replies = GetReplies(CommentId);
+                    if (_replies != null)
+                    {
+                        foreach (EntityComment reply in _replies)
+                        {
+                            reply._parentComment = this;
+                            if (reply.GetReplies == null)
+                                reply.GetReplies = GetReplies;
+                        }
+                    }
+                }
+                return _replies;
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents up to the comment that opened the thread. Returns the highest comment
+        /// that can be reached, which is this one when it has no parent. Stops at an id it has
+        /// already met, so comments that answer each other in a circle do not loop forever.
+        /// </summary>
+        public EntityComment FindThreadRoot()
+        {
+            HashSet<int> seen = new HashSet<int> { CommentId };
+            EntityComment root = this;
+            while (root.ParentComment != null && seen.Add(root.ParentComment.CommentId))
+            {
+                root = root.ParentComment;
+            }
+            return root;
+        }
     }
 }
